CommandEventRelay lets a caller start listening to command events but never stop. Each Subscribe call stays hooked for as long as the relay lives, so a tool window or package part that has finished keeps getting called for every command.

Please add an Unsubscribe method that takes the same three arguments as Subscribe, undoes one matching subscription and returns whether it found one. Please also add an UnsubscribeAll method that releases everything. Once either has returned, the handlers concerned must not be called again, even by a late event. Subscribe itself should behave as it does now.

Subscribe builds a Subscription, which hooks BeforeExecute, AfterExecute or both depending on which handlers are non-null, and then adds it to the subscriptions list. Nothing undoes either step. The comment on the list says as much: every Subscription, and each hooked events object with it, is held for as long as the relay lives. That holding is deliberate, because an events object that nobody references can be collected and its events go quiet. The cost is that a caller with a shorter life than the relay has no way out.

A caller cannot fix this from outside. What is attached to the events object is the private OnBeforeExecute or OnAfterExecute of the Subscription, not the caller's own delegate, so the caller has nothing it could detach. Dropping the relay does not help reliably either, since the hooks point from the event source back to the Subscription and may keep it alive. The release therefore has to happen inside Subscription, with the relay finding the right one.

For the public shape I considered having Subscribe return a token that the caller disposes. That would change the return type of a public method, which breaks already compiled callers, and every subscriber would have to store one more object. Taking the same three arguments again mirrors how C# events work with += and -=, and it leaves Subscribe alone. The bool result tells a caller when its arguments matched nothing, which would otherwise be a silent mistake.

Matching compares the events object by reference and the two handlers with delegate equality, so a new delegate over the same instance method on the same target still matches. The events object is stricter: it must be the very one passed to Subscribe. Visual Studio probably hands out a new object each time one is requested, so a caller that asks for it again at release time would get false. I put that condition in the method's documentation, because it is the easiest thing to get wrong.

Duplicates need a rule. Take Subscribe(ev, b, null) called twice: the list holds two entries and b runs twice per command, and today that can never be reduced. With the new method, the first Unsubscribe(ev, b, null) returns true and leaves one entry, the second returns true and leaves none, and a third returns false. I search from the end of the list so that the most recent match goes first, which is what -= does with a repeated delegate.

The pair of handlers is treated as one unit. After Subscribe(ev, b, a), a call to Unsubscribe(ev, b, null) returns false and both events stay hooked. Splitting a subscription in half would be possible, but it blurs what the return value means and makes it unclear which entry a later call should find. A caller that wants to release the two separately can subscribe them separately. A subscription with both handlers null hooks nothing, yet it still sits in the list, and Unsubscribe with two nulls removes it in the same way.

Unhooking uses -= with a newly created delegate over the same method, which is enough because delegates with equal target and method are equal. Only an event whose handler is non-null is unhooked, matching the condition under which it was hooked. I also clear the handler field, and I do so before the -=. The event source may already be part way through delivering a command when a handler asks to be released, so OnBeforeExecute or OnAfterExecute could still be entered afterwards. The null checks already in those methods then turn such a call into nothing, and cancelDefault keeps the value it came in with. I add a comment at the first check, since its purpose is otherwise hard to see.

Unsubscribe removes the entry from the list before unhooking it, so if the event source throws during -= the relay does not keep a half-released entry that no longer matches the arguments it was subscribed with. UnsubscribeAll walks the list, unhooks each entry and then clears the list. The relay stays usable after that, because the list itself is kept and Subscribe simply adds to it again. The comment on the list and the summary at the top both need updating, as the lifetime they describe is no longer the whole story.

Tests should use a fake events object that implements the event interface. They should pin down the true, true, false sequence for duplicates, the false result for a partial pair with both handlers still firing, a handler that releases itself while running, and a late call after release that reaches no handler and leaves cancelDefault unchanged. One more should check that Subscribe works again after UnsubscribeAll.

@@ -2,6 +2,7 @@
  * Relays Visual Studio command events from EnvDTE CommandEvents objects to caller-supplied
  * handlers whose custom arguments are ref parameters. Each Subscribe call builds a Subscription
  * that hooks BeforeExecute, AfterExecute or both, depending on which handlers are non-null.
+ * Unsubscribe and UnsubscribeAll unhook those events again and let go of the Subscription.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,8 @@
 
         private void OnBeforeExecute(string guid, int id, object customIn, object customOut, ref bool cancelDefault)
         {
+            // Unhook clears the handlers, so an event that is still being delivered at that moment
+            // does nothing here or in OnAfterExecute.
             if (beforeHandler != null)
             {
                 // Reassignments the handler makes to customIn or customOut change only this
@@ -56,11 +59,31 @@
                 afterHandler.Invoke(guid, id, ref customIn, ref customOut);
             }
         }
+
+        public bool Matches(EnvDTE.CommandEvents events, BeforeCommandHandler before, AfterCommandHandler after)
+        {
+            return commandEvents == events && beforeHandler == before && afterHandler == after;
+        }
+
+        public void Unhook()
+        {
+            if (beforeHandler != null)
+            {
+                beforeHandler = null;
+                ((EnvDTE._dispCommandEvents_Event)commandEvents).BeforeExecute -= new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.OnBeforeExecute);
+            }
+
+            if (afterHandler != null)
+            {
+                afterHandler = null;
+                ((EnvDTE._dispCommandEvents_Event)commandEvents).AfterExecute -= new EnvDTE._dispCommandEvents_AfterExecuteEventHandler(this.OnAfterExecute);
+            }
+        }
     }
 
     /// <summary>
-    /// Holds every Subscription, and through it each hooked events object, for as long as this
-    /// relay lives.
+    /// Holds every Subscription, and through it each hooked events object, until it is
+    /// unsubscribed or this relay goes away.
     /// </summary>
     private List<Subscription> subscriptions;
 
@@ -74,4 +97,35 @@
         var subscription = new Subscription(events, before, after);
         subscriptions.Add(subscription);
     }
+
+    /// <summary>
+    /// Undoes the latest Subscribe call made with the same events object and the same pair of
+    /// handlers. Returns false, and changes nothing, when there is no such subscription.
+    /// </summary>
+    public bool Unsubscribe(EnvDTE.CommandEvents events, BeforeCommandHandler before, AfterCommandHandler after)
+    {
+        int index = subscriptions.FindLastIndex(s => s.Matches(events, before, after));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var subscription = subscriptions[index];
+        subscriptions.RemoveAt(index);
+        subscription.Unhook();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every Subscribe call. The relay can be subscribed to again afterwards.
+    /// </summary>
+    public void UnsubscribeAll()
+    {
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Unhook();
+        }
+
+        subscriptions.Clear();
+    }
 }
